When the registered card has expired, Continue on the payment confirmation step silently sends the user to enter another card, with nothing to explain why. The view model should tell the page, in a form it can bind to, that expiry is the reason, both once the step has loaded and when Continue is pressed. Where Continue leads must not change.

ContinueCommand sends three situations down the same new-card path: forced registration, a blank card number and an expired card. The first two need little explanation. The third does, because the user has a card on file and expects it to be charged. The condition reads PaymentCard.Expiry.HasExpired and then drops the answer, so the page has no way to say that the card is out of date.

I want a bindable flag that is true only when expiry is the deciding reason. It therefore has to follow the order of the existing condition: not forced, number present, then expired. Testing HasExpired alone would be wrong twice over. It would fail on a missing card, and it would blame expiry when registration is forced anyway. Keeping the number check ahead of the expiry read gives the same protection as the OR in the command. I leave that condition as it is, since the routing is right and only the explanation is missing.

A getter computed straight from PaymentCard would be shorter, but nothing here would tell the binding to read it again once the card arrives. A backing field set through SetProperty, as backButtonEnabled suggests, gives the page a change to react to. I set it in InitAsync after both awaited loads, because the card is probably filled in by one of them, and before the popup check so that the two do not depend on each other. I set it again at the start of ContinueCommand, because a card can expire or be replaced while the view model is alive. The setter is private: PaymentOtherInputViewModel opens this view model with a configuring callback, and that callback has no business deciding this value.

Take a card numbered "1234" that has expired, with ForceRegisterCard false. Today Continue goes to the new-card path and nothing records why. With the flag, ShowExpiredCardMsg is already true after loading, and Continue still goes to the same path. With the same card and ForceRegisterCard true, the path is again the same and the flag stays false. A null PaymentCard gives a null number, so the flag is false and Expiry is never read.

One assumption moves earlier: a card with a number must also have a usable Expiry. Continue already relies on that, but now loading the step does too, so it is worth checking against how cards are built. The page also needs its own binding and wording before users see anything. Tests should pin the flag after InitAsync for expired, valid, blank-number and missing cards, and for an expired card under forced registration. One more should replace an expired card with a valid one after loading, run Continue, and expect the flag to go false with the registered card being charged.

@@ -20,6 +20,11 @@
         /// payment begins, and the PayIt command sets it back to true.
         /// </summary>
         private bool backButtonEnabled;
+        /// <summary>
+        /// Backing field for ShowExpiredCardMsg. It is worked out when the step loads and again each
+        /// time Continue is pressed.
+        /// </summary>
+        private bool showExpiredCardMsg;
         private readonly IPreferencesDataService preferencesDataService;
 
         public override string AutoTrackedScreenName => "PaymentChoiceConfirmPage";
@@ -34,6 +39,8 @@
         {
             await base.InitAsync();
             await PayitPaymentChoiceConfirmContext();
+            // Set only after both loads, so that the check sees the card this step will use.
+            ShowExpiredCardMsg = IsNewCardNeededByExpiry();
             // GetKey is read as a flag, so the popup is queued on every load until that key has
             // been stored as true.
             if (FeatureExtension.IsEnabled(Feature.UsePayITV2) && !preferencesDataService.GetKey(PayItExtensions.PayitPopupViewedKey))
@@ -79,8 +86,30 @@
             await PayWithNonRegisteredCard();
         });
 
+        /// <summary>
+        /// True when Continue asks for another card because the registered one has expired, so that
+        /// the page can explain it.
+        /// </summary>
+        public bool ShowExpiredCardMsg
+        {
+            get => showExpiredCardMsg;
+            private set => SetProperty(ref showExpiredCardMsg, value);
+        }
+
+        /// <summary>
+        /// Follows the order of the checks in ContinueCommand: expiry counts as the reason only when
+        /// registration is not forced and there is a card number.
+        /// </summary>
+        private bool IsNewCardNeededByExpiry()
+            => !ForceRegisterCard
+                && !string.IsNullOrWhiteSpace(PaymentCard?.Number)
+                && PaymentCard.Expiry.HasExpired;
+
         public ICommand ContinueCommand => new LockingAsyncCommand(async _ =>
         {
+            // The card may have expired or been replaced since the step loaded.
+            ShowExpiredCardMsg = IsNewCardNeededByExpiry();
+
             // The null-conditional turns a missing card into a null number, so IsNullOrWhiteSpace
             // is true and the OR stops before PaymentCard.Expiry is read. Forced registration, a
             // blank number or an expired card all take the new-card path.
